Skill 20000044 starts its animation and cast effect before the caster has turned to the target. The aim waits for an animation event, so the wind-up and cast effect begin in whatever direction the character was facing, and the turn comes partway through. If the configured clip never raises that event, the caster does not aim at all before the shot.

The caster should face the target from the very start of the cast, whichever clip is configured. The shot should still correct for a target that moves during the wind-up on clips that support it.

The opening sub-skill starts almost everything at time 0. Movement holding, the configured animation, the end trigger and the cast effect all use SkillTriggerCondition_Time(0). The aim is the exception: SkillTrigger_AimTarget sits behind SkillTriggerCondition_AnimaFinish(ssb.Ctrl, "Aim"), so it runs only when the clip raises that event. The comment above the array says as much, that the aim starts partway through the animation.

That ordering causes two problems. The first is visual. SkillTrigger_PlayFxAtAtkPos plays the cast effect at time 0, before any aim has happened, so its placement and orientation probably come from the caster's old facing. The animation also begins in the old direction, and the character then swings round in the middle of the wind-up.

The second problem is the dependency itself. The animation name comes from _dt.RuneFxData.Animation, which is data, while the event name "Aim" is fixed in the code. Nothing in the opening sub-skill aims if that clip has no such event. The projectile waits for "StartAttack" and would still go out, probably along the direction the caster happened to have. Skill_20000098 derives from this class and has its own InitConfig, so it can bring its own rune data and probably inherits this trigger list. It is therefore exposed to the same dependency.

Take a caster facing north with a target to the east, and suppose the clip raises "Aim" at 0.4 seconds and "StartAttack" at 0.6. Today the animation and cast effect start at 0 facing north, the turn to the east comes at 0.4, and the projectile leaves at 0.6. With an aim at time 0 ahead of the animation, the caster turns east first and the animation and cast effect start from that facing. The event at 0.4 then aims again, which changes little for a target that stood still.

Now take the same scene with a clip that raises "StartAttack" but not "Aim". Today the aim condition is never met, so the opening sub-skill never turns the caster and the shot leaves with the facing still north. With the early aim in place the caster turns east at 0 and the projectile leaves at "StartAttack" with that aim already done. The missing event then costs only the later correction.

The simplest alternative is to swap the condition on the existing aim to SkillTriggerCondition_Time(0) and forget the event. That fixes the facing at the start, but it also gives up something the present code does well: by aiming late, it catches a target that has moved during the wind-up. In the first example, a target that walks from east to south-east before 0.4 seconds would be missed by a single early aim. I prefer to keep the event-driven aim as a refresh and add one at time 0, so clips with the event lose nothing.

Another option is to delay the cast effect until "Aim". That would line the effect up with the turn, but the animation would still start in the wrong direction, and a clip without the event would then lose its cast effect as well as its aim. It makes the dependency on the event stronger, which is the opposite of what I want.

Position in the array matters. Several triggers share time 0, and they are probably evaluated in array order, so the new aim goes right after SkillTrigger_AttackMoveHolding and before SkillTrigger_PlayAnimation. Movement is held first, then the caster turns, then the visible parts start. I pass the early aim the same trailing arguments as the existing one, true, false, 0, true, so both aims behave alike and differ only in when they fire. The condition type should be no obstacle, since the neighbouring triggers already take either a time or an animation condition in that position.

One side effect is numbering. The indices come from triggerIdx++, so the opening sub-skill goes from five triggers to six and everything after the movement hold moves up by one. The relative order of the existing triggers stays as it is. I still have to check that no other code looks up an opening trigger by its number. It is also worth confirming that the target is already known when time 0 triggers run; that is probably so, because SetSkillTarget is called before SetTriggers, but the actual choice of target happens elsewhere.

The comments need to follow. The file header and the note above the trigger array both describe a single late aim, which stops being true. The projectile comment is a good place to state what it can now rely on: the opening has aimed before "StartAttack", with or without the event. Beside the rune data I want to record which events the clip named there, "attack_2", has to raise and which one is optional, since that is where someone would swap the clip.

A test should pin down three things. With a clip that never raises "Aim", the caster faces the target before the projectile is released. With a clip that does raise it, the caster faces the target when the cast effect appears, and a target that moves before the event is picked up by the second aim. Finally, the time 0 aim should come ahead of the animation and cast effect triggers, because a harmless-looking reorder of the array could bring the original problem back.

@@ -1,10 +1,15 @@
 /*
  * Builds skill 20000044 as an opening sub-skill and a straight-line projectile, and registers its
- * rune data. The opening sub-skill holds movement and plays the configured animation and cast
- * effect at time 0. It aims once the "Aim" animation event arrives. The projectile sub-skill waits
- * for "StartAttack", then plays its effect, flies in a line at speed 40 for distance 120, and hits
- * what its collider check reports. InitConfig has to run before GetFirstSkillBase because both
- * sub-skills read from _dt.
+ * rune data.
+ *
+ * The opening sub-skill holds movement, aims, and then plays the configured animation and cast
+ * effect, all at time 0. It aims a second time when the "Aim" animation event arrives, to follow a
+ * target that moved during the wind-up. A clip without that event keeps the aim from time 0.
+ *
+ * The projectile sub-skill waits for "StartAttack", then plays its effect, flies in a line at
+ * speed 40 for distance 120, and hits what its collider check reports.
+ *
+ * InitConfig has to run before GetFirstSkillBase because both sub-skills read from _dt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +34,27 @@
         float _tarDistance = 120;
         List<SubSkillBase> list = new List<SubSkillBase>();
         SubSkillBase ssb = new SubSkillBase();
-        // Opening sub-skill, with suffix "1". Its target kind comes from the rune data.
+        // Opening sub-skill, with suffix "1". Its target kind comes from the rune data, and both
+        // of its aim triggers work for this sub-skill.
         ssb.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
         var skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
         ssb.SetSkillTarget(skillTarget);
         int triggerIdx = 1;
-        // Here the aim waits on the "Aim" animation event rather than firing at time 0, so it
-        // starts partway through the animation.
+        // The first aim fires at time 0 and has to stay ahead of the animation and the cast
+        // effect, so that both start with the caster already facing the target. It also makes
+        // sure the caster aims when the configured clip has no "Aim" event.
         ssb.SetTriggers(new SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), true, true,true),
-             new SkillTrigger_PlayAnimation(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
+            new SkillTrigger_AimTarget(triggerIdx++, ssb, new SkillTriggerCondition_Time(0),true, false, 0, true),
+
+            new SkillTrigger_PlayAnimation(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
             new SkillTrigger_EndTriggerForAni(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), "EndAttack",true),
+
+            // Second aim, partway through the animation: corrects for a target that moved since
+            // time 0. It takes the same arguments as the first one and only differs in timing.
             new SkillTrigger_AimTarget(triggerIdx++, ssb, new SkillTriggerCondition_AnimaFinish(ssb.Ctrl, "Aim"),true, false, 0, true),
 
+            // Plays at time 0 as well, after the first aim.
             new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, ssb,new SkillTriggerCondition_Time(0),_dt.RuneFxData.Cast, 1f, new Vector3(0, 0, 0), true, true, Vector3.one, false)
         });
         ssb.SkillPerf = new SkillPerf_NextSkill(ssb);
@@ -53,7 +66,9 @@
         ssb2.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
         triggerIdx = 1;
         // The effect and the line flight both wait on "StartAttack", so the projectile leaves in
-        // sync with that event. The collider check and hit listen on ssb2's own Notify.
+        // sync with that event. By then the opening sub-skill has aimed at least once, whether or
+        // not the clip raised "Aim".
+        // The collider check and hit listen on ssb2's own Notify.
         ssb2.SetTriggers(new SkillTriggerBase[] {
             new SkillTrigger_PlayFx(triggerIdx++,ssb2,new SkillTriggerCondition_AnimaFinish(ssb2.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile,
             "0|0|0",false, 3, _tarScale, 0,true, BodyBips.BodyEffectRoot),
@@ -73,8 +88,9 @@
 
 
     /// <summary>
-    /// Builds _dt and registers this config under ID. The cast, projectile and hit effect names
-    /// used by GetFirstSkillBase are read back from this rune data.
+    /// Builds _dt and registers this config under ID. The animation name and the cast, projectile
+    /// and hit effect names used by GetFirstSkillBase are read back from this rune data, so the
+    /// clip can change without touching the triggers.
     /// </summary>
     public override void InitConfig()
     {
@@ -93,6 +109,8 @@
         };
         buff.SetFunctionBuff(new SkillEffect[] { skillEffect });
         var ptd = new PointerDt(PointerType.Appoint, 10, 100);
+        // The clip named here has to raise "StartAttack" to release the projectile and "EndAttack"
+        // for the end triggers. "Aim" is optional: it only refreshes the aim taken at time 0.
         RuneFxData rfd = new RuneFxData("MageMan_attack2_cast", "MageMan_attack2_projectile", "MageMan_attack2_hit", 0, 0, "attack_2", "0|0|0", 0);
         _dt = new RuneSkillData(this._id, buff, FunctionType.Function, DamageType.AttackPercent, 1, 2, ptd, rfd);
         _dt.IgnoreInitCd = true;
